A 16-bit value can only be built from, and converted back to, a whole 16-bit quantity or a Boolean. Code that holds the value as two separate bytes, or needs only one half, must do its own shifting and casting, which is easy to get wrong for negative values. Let callers build a value from its most and least significant byte, in that order, and read either byte back.

The type exists so that one set of 16 bits can be viewed in several ways, but the views stop at full width. The constructor just above the convertible one stores a whole signed value in `_shortValue`, and `FromShort` likewise takes a complete short. Nothing near either place deals with bytes, so a caller with two halves has to compose them before coming here, and a caller who wants one half has to convert first and then mask or shift.

That composing step is small but has a trap. Take the bytes 0xFF and 0x38 held in variables. Shifting and OR-ing gives the int 65336. Casting that to short to use the signed constructor gives -200 in an unchecked context, but throws an OverflowException in a checked one. With the new constructor the same bytes go in directly: the result is cast to ushort, where 65336 always fits, and lands in `_ushortValue`. The stored pattern is 0xFF38, which the signed view reads as -200. For 0x12 and 0x34 both routes give 4660, so the trap only shows once the top bit is set.

The tempting alternative is to overlay two byte fields on the existing storage. I don't want that: which overlaid byte is the high one would depend on the byte order of the machine, and every constructor would have to assign the extra fields too. Shifting by 8 and masking with 0x00FF is defined on the numeric value, so the answer is the same everywhere and the layout is untouched. I also prefer static conversion methods to new settable properties. They sit naturally beside `FromShort`, and they avoid adding public read/write members that a reflection-based serializer would probably start writing out.

Both reading methods work from `_ushortValue`, not the signed field. Shifting a negative short right would drag the sign along, and the cast to byte could then fail in a checked context. From the unsigned field, 0xFF38 shifts to 0xFF and masks to 0x38, and both always fit in a byte. The constructor clears `_shortValue` first and writes `_ushortValue` last, because the last write decides the stored bits. The one mistake left to callers is swapping the arguments: 0x38 then 0xFF yields 14591, not 65336. Hence the parameter names `high` and `low`, with the order spelled out in the comments.

A two-argument constructor cannot compete with the single-argument ones, so existing construction resolves as before. Tests should pin the composition of 0x12 and 0x34 to 4660, and that of 0xFF and 0x38 to 65336 unsigned and -200 signed. They should also split both values back into their bytes, and cover 0x00 with 0xFF and 0xFF with 0x00, so that neither half leaks into the other.

@@ -51,6 +51,17 @@
 			// This is written first, so the signed assignment below takes effect.
 			_ushortValue = default(ushort);
 			_shortValue = value;
+		}
+		/// <summary>
+		/// Constructs a new instance from its two bytes.
+		/// </summary>
+		/// <param name="high">Most significant byte.</param>
+		/// <param name="low">Least significant byte.</param>
+		public TamValue16(byte high, byte low)
+		{
+			// This is written first, so the combined bytes below take effect.
+			_shortValue = default(short);
+			_ushortValue = (ushort)((high << 8) | low);
 		}
 		/// <summary>
 		/// Constructs a new instance from a convertible type.
@@ -199,6 +210,27 @@
 		/// Use this method to convert explicitely, for instance in VB.NET, where implicit conversion does not exist. In other languages, usage is optional.
 		/// </remarks>
 		public static TamValue16 FromShort(short value) => (TamValue16)value;
+
+		/// <summary>
+		/// Gets the most significant byte of a <see cref="TamValue16"/>.
+		/// </summary>
+		/// <returns>Bits 8 to 15 of the value.</returns>
+		/// <remarks>
+		/// The result does not depend on the byte order of the machine.
+		/// </remarks>
+		public static byte ToHighByte(TamValue16 value) => (byte)(value._ushortValue >> 8);
+		/// <summary>
+		/// Gets the least significant byte of a <see cref="TamValue16"/>.
+		/// </summary>
+		/// <returns>Bits 0 to 7 of the value.</returns>
+		public static byte ToLowByte(TamValue16 value) => (byte)(value._ushortValue & 0x00FF);
+		/// <summary>
+		/// Combines two bytes to a TamValue16, most significant byte first.
+		/// </summary>
+		/// <param name="high">Most significant byte.</param>
+		/// <param name="low">Least significant byte.</param>
+		/// <returns></returns>
+		public static TamValue16 FromBytes(byte high, byte low) => new TamValue16(high, low);
 		#endregion Conversions
 
 		#region As
